When the customer sales report is ordered by top and limited to the first N, the printout shows only those N customers and totals for them alone. Nothing tells the reader how many customers were ranked, or whether the listed ones make up most of the sales or a small part.

The order-by text in the report header should also give the number of customers above the minimum total, and the percentage of their combined total that the listed ones represent. Leave the percentage out where negative or zero totals make it meaningless. Listings that omit nobody, the rows and the footer totals stay as they are.

The report has two orderings, and only one of them can cut the list. With eOrderBy.Top and a positive txtShowTheFirst, runRpt sorts the customer totals descending, keeps those strictly above txtMinimumTotal, and then takes the first N. The result goes straight into rpt.DataSource, so the full ranking is never held anywhere: it exists only inside a LINQ chain that ends in Take.

Everything computed afterwards starts from that shortened list. entitiesTotal and documentsTotal are both summed from rpt.DataSource, and the comment above them says they cover only the customers shown. The header line for the ordering prints the Top text followed by the raw content of txtShowTheFirst. So a reader sees the limit that was asked for, but not what the limit cut away.

That is a real gap for a top-N report, because the usual question behind one is how concentrated the sales are. Ten customers out of twelve and ten out of four hundred print the same header today. One way to find out is to run the report again with a limit of 0 and compare the totals by hand.

Take four customers with net totals 900, 400, 200 and 50, a minimum of 100 and a limit of 1. The present lines put only the 900 customer in the data source, entitiesTotal is 900, and the ordering line ends in ": 1". Three customers cleared the minimum with 1500 between them, and neither number appears. I want the same line to end in ": 1 / 3" with a share of 60 per cent in brackets after it, while the rows and entitiesTotal stay at the single customer and 900.

The first decision is what the share is measured against. One candidate is every customer in dicTotalsByEntity, including those the minimum drops. I prefer the customers above the minimum, because that is exactly the list the report prints with a limit of 0. The base can then be checked against a report the user can already produce, and the minimum keeps a single meaning: customers at or below it are outside the report altogether.

To have that base available, the ranking has to be built before it is cut. I move the filter and sort into GetRankedEntities, which returns the whole list in the chosen order, and let the three existing branches only decide how much of it to show. The minimum and sort expressions are currently written out in all three branches, so this also leaves one place where the base is defined, and the printed rows and the share cannot drift apart.

The branches themselves I keep as they are. Collapsing them into one condition is tempting, but a negative limit under Top matches none of them today, so the data source is left unassigned by this code. Folding the cases together would quietly give that input a meaning, which is a separate question. I also keep the conversion of txtMinimumTotal inside the filter's lambda, so it is still evaluated only when there is a customer to test. Filtering before sorting instead of after makes no difference to the result, since LINQ's ordering is stable and the filter looks only at each customer's own total.

The next choice is where to show the figures. A closing row for the remaining customers would be the obvious alternative, but it would be a customer row without a customer, it would flow into both footer sums, and it needs a caption. A new label would have to exist in the report layout, and custom layouts probably exist that would not have it. The header text built through AddDynamicQuery needs neither, and the ordering line already carries the limit, so the extra numbers sit right beside the value they explain.

Wording is the other constraint. All captions here go through Resource.GetString, and I do not want to depend on a resource key that has to be supplied elsewhere. A count after a slash and a percentage in brackets read the same in any language, so no new caption is needed. I format the share with the standard "P2" format, which follows the thread's culture just as the plain ToString calls on the two totals do. I do not reuse Global.GetPercentageStringFormat, because the surrounding code only passes its result to a label, and how it is meant to be applied would still have to be checked.

When nobody is left out, there is nothing to say. If three customers clear the minimum and the limit is 5, the list shows all three and the line keeps ending in ": 5". The same holds for a limit of 0, where the shown list is the ranking itself. GetTopCoverageText therefore returns an empty string whenever the shown list is as long as the ranked one. With Number ordering the header takes its other branch and never asks for the text.

The share needs more care than the count. A customer's net total can go below zero, because AddEntityValues subtracts documents marked "-". A minimum of zero or more keeps such customers out of the ranking, but a negative minimum would let them in, if the page's validation accepts one, which I would still have to check. With totals 900 and -400, a minimum of -500 and a limit of 1, a plain division gives 900 over 500, or 180 per cent, which is nonsense as a share. In that case I print only " / 2".

The same guard has to cover a ranking that adds up to zero, where the division would throw. That can happen with a negative minimum when every ranked customer nets to exactly zero. Requiring a positive sum and no negative totals handles both situations in one condition. Rounding to two decimals can still show a full hundred when the customers left out are tiny, but the count next to it makes clear that some are missing, so I accept that.

In the footer block I read the data source once into shownEntities and sum from that, because the header needs the same list a little later. The sums do not change, and if no branch assigned a list the first Select still fails as it does now. The descriptions at the top of the file and on orderBy should mention the new header figures, and the comment on the ordering line needs to say when they appear.

A test should pin the four-customer example: one row, a footer total of 900, and a header line with 3 ranked customers and a 60 per cent share. Next to it belong a limit equal to the number of ranked customers and a limit of 0, both with the header line exactly as before, and Number ordering with its text untouched. The last case is a ranking with a negative total, which should show the count and no percentage. A customer sitting exactly on the minimum is worth including too, since the comparison is strict and that customer must be counted in neither the ranking nor the share.

@@ -7,6 +7,8 @@
  * fields, picks a database and calls runRpt, which queries customer sales documents, narrows them
  * by the filters and folds each one into dicTotalsByEntity through AddEntityValues. The sorted
  * list is then printed or exported, and progress or errors are reported through the progress box.
+ * When a top-N limit leaves customers out, the report header also states how many customers were
+ * ranked and what share of their combined total the listed ones represent.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,8 @@
         private eCurrencyToUse currencyToUse;
         /// <summary>
         /// Number lists customers by ascending entity code; Top lists them by descending total,
-        /// optionally limited to the first N.
+        /// optionally limited to the first N. When that limit leaves customers out, the report
+        /// header states how much of the whole ranking the listed customers cover.
         /// </summary>
         private eOrderBy orderBy = eOrderBy.Number;
 
@@ -521,29 +524,34 @@
             ReportMethod.LoadLayout(rpt, PathTools.GetFullReportName(PathTools.eContentType.ReportsTransactions, CurrentSession.Company.Number, report, Convert.ToByte(ddlCustomReport.SelectedValue) == 1));
             rpt.Document.Printer.PrinterName = "";
 
-            // The minimum is applied after sorting and before Take, so N counts only customers
-            // above it. For example, totals 900, 400 and 50 with minimum 100 and N = 1 leave only
-            // the 900 customer.
+            // The whole ranking is kept apart from the list that is shown, because the header
+            // compares the two when a limit leaves customers out.
+            var rankedEntities = GetRankedEntities();
+
+            // The minimum is already applied to the ranking, so N counts only customers above it.
+            // For example, totals 900, 400 and 50 with minimum 100 and N = 1 leave only the 900
+            // customer.
             if (orderBy == eOrderBy.Top && Convert.ToInt32(txtShowTheFirst.Text) > 0)
             {
-                rpt.DataSource = dicTotalsByEntity.Values.OrderByDescending(e => e.entityTotal).Where(e => e.entityTotal > Convert.ToDecimal(txtMinimumTotal.Text)).Take(Convert.ToInt32(txtShowTheFirst.Text)).ToList();
+                rpt.DataSource = rankedEntities.Take(Convert.ToInt32(txtShowTheFirst.Text)).ToList();
             }
             else if (orderBy == eOrderBy.Top && Convert.ToInt32(txtShowTheFirst.Text) == 0)
             {
                 // Top with N = 0 lists every customer above the minimum, largest total first.
-                rpt.DataSource = dicTotalsByEntity.Values.OrderByDescending(e => e.entityTotal).Where(e => e.entityTotal > Convert.ToDecimal(txtMinimumTotal.Text)).ToList();
+                rpt.DataSource = rankedEntities;
             }
             else if (orderBy == eOrderBy.Number)
             {
                 // Number ordering lists customers above the minimum by ascending entity code.
-                rpt.DataSource = dicTotalsByEntity.Values.OrderBy(e => e.EntityCode).Where(e => e.entityTotal > Convert.ToDecimal(txtMinimumTotal.Text)).ToList();
+                rpt.DataSource = rankedEntities;
             }
 
 
             // Both footer totals are summed from the filtered list, so they cover only the
             // customers shown.
-            var entitiesTotal = ((List<cTotalsByEntity>)rpt.DataSource).Select(t => t.entityTotal).Sum();
-            var documentsTotal = ((List<cTotalsByEntity>)rpt.DataSource).Select(t => t.numberDocuments).Sum();
+            var shownEntities = (List<cTotalsByEntity>)rpt.DataSource;
+            var entitiesTotal = shownEntities.Select(t => t.entityTotal).Sum();
+            var documentsTotal = shownEntities.Select(t => t.numberDocuments).Sum();
             // Restarts the report before resources, labels and the query text are set and Run is
             // called.
             rpt.Restart();
@@ -595,8 +603,18 @@
 
             ReportMethod.AddDynamicQuery(Resource.GetString("ReportTotalsByEntityMinimumTotal") + ": " + txtMinimumTotal.Text);
 
-            // Reads ddlOrder directly. The Top text includes the show-the-first count.
-            ReportMethod.AddDynamicQuery(Resource.GetString("ReportOrderBy") + " " + (Convert.ToByte(ddlOrder.SelectedValue) == (byte)(eOrderBy.Number) ? Resource.GetString("TotalsByEntityNumber") : Resource.GetString("TotalsByEntityTop") + ": " + txtShowTheFirst.Text));
+            // Reads ddlOrder directly. The Top text includes the show-the-first count and, when
+            // that count leaves customers out, how much of the ranking the list covers.
+            string orderByText;
+            if (Convert.ToByte(ddlOrder.SelectedValue) == (byte)eOrderBy.Number)
+            {
+                orderByText = Resource.GetString("TotalsByEntityNumber");
+            }
+            else
+            {
+                orderByText = Resource.GetString("TotalsByEntityTop") + ": " + txtShowTheFirst.Text + GetTopCoverageText(rankedEntities, shownEntities);
+            }
+            ReportMethod.AddDynamicQuery(Resource.GetString("ReportOrderBy") + " " + orderByText);
 
             // Adds a note to the header when the chosen database is read-only.
             if (this.IsReadOnlyDatabase(reportCompanyDatabase))
@@ -662,6 +680,49 @@
             }
         }
         
+        /// <summary>
+        /// Returns every customer whose total is strictly above the minimum, in the chosen order
+        /// and before any top-N limit: largest total first for Top, ascending entity code
+        /// otherwise.
+        /// </summary>
+        private List<cTotalsByEntity> GetRankedEntities()
+        {
+            var entitiesAboveMinimum = dicTotalsByEntity.Values.Where(t => t.entityTotal > Convert.ToDecimal(txtMinimumTotal.Text));
+
+            if (orderBy == eOrderBy.Top)
+            {
+                return entitiesAboveMinimum.OrderByDescending(t => t.entityTotal).ToList();
+            }
+
+            return entitiesAboveMinimum.OrderBy(t => t.EntityCode).ToList();
+        }
+
+        /// <summary>
+        /// Text that follows the show-the-first count in the report header. For example, ranked
+        /// totals 900, 400 and 200 with only the first one shown give " / 3" and a share of 60%
+        /// in brackets. It is empty when the list shows every ranked customer.
+        /// </summary>
+        private string GetTopCoverageText(List<cTotalsByEntity> rankedEntities, List<cTotalsByEntity> shownEntities)
+        {
+            if (shownEntities.Count >= rankedEntities.Count)
+            {
+                return "";
+            }
+
+            string coverageText = " / " + rankedEntities.Count.ToString();
+            decimal rankedTotal = rankedEntities.Sum(t => t.entityTotal);
+
+            // A negative minimum can let negative totals into the ranking. The share could then
+            // exceed 100%, or have a zero base, so only the count is given.
+            if (rankedTotal > 0 && rankedEntities.All(t => t.entityTotal >= 0))
+            {
+                decimal shownShare = shownEntities.Sum(t => t.entityTotal) / rankedTotal;
+                coverageText += " (" + shownShare.ToString("P2") + ")";
+            }
+
+            return coverageText;
+        }
+
         #region Page Buttons Event Code
 
         private void wucButton_OnCommand(string command, string argument)
